When a delete or a get by id for a form or form submission fails in the version 8.7 marketing proxy, the exception passes through with nothing from the proxy about which entity was being handled. Someone reading a timeout or a fault then has to guess the id from other sources. The failure should itself identify the operation and the id that was requested, in a form code can read. Existing handlers must keep working, so the exception has to keep its type, message and inner exception. Successful calls must behave as they do now.

The four operations that work on an existing entity, DeleteFormEntity, DeleteFormSubmissionEntity, GetFormEntity and GetFormSubmissionEntity, each put an id on a generated request and hand it to Execute. None of them has any handling around that call. Whatever Execute throws goes straight up, and so does anything thrown while the response is converted. That is a reasonable default, but the one fact this class knows for certain, the id it was asked about, is dropped at the moment it becomes useful.

The stack trace softens this only a little. It normally shows the proxy method, so the operation can often be worked out, but a stack trace never shows argument values. A timeout while fetching form 42 looks the same as a timeout while fetching form 43. For the deletes this matters most, because their result is discarded: the exception is the only signal a caller ever gets from them, and it does not say which record may still exist.

The first question is how to attach the id. Wrapping the failure in a new exception with a richer message is the obvious route, and I reject it. WCF failures come in several types, such as TimeoutException, CommunicationException and FaultException with its typed variants, and Execute may well throw something of its own as well, which I would have to check. Any code that catches one of those types would stop matching if I replaced it with a wrapper. Rebuilding each type with a new message is worse, since a typed fault carries a detail object that I would have to copy faithfully.

The Data dictionary on Exception fits better. It exists for exactly this kind of extra information, it leaves the type, message and inner exception alone, and a handler that knows nothing about it is unaffected. The cost is that Exception.ToString does not print Data, so a log that writes only that text does not show the id. I accept that, because keeping existing handlers working is the firmer requirement, and reading two entries is easy for a handler that wants them.

I record two entries instead of one sentence. "MarketingAgent.Operation" holds the name of the operation as a string, and "MarketingAgent.EntityId" holds the id as an int. Code can compare those directly without picking text apart, and the prefix makes a clash with entries written by another layer unlikely. Both values are serializable, which matters on the .NET Framework, where Data refuses values that are not.

The second question is where the catch lives. Four copies of the same try and catch would bury short methods under repeated handling and invite the copies to drift. One private generic helper, WithFailureContext, takes the operation name, the id and a delegate, runs the delegate, and does the recording in a single place. The gets return the helper's result. The deletes let it infer the response type and ignore the value, which is what they do with the result of Execute today. The file is already built on lambdas passed to Execute, so one more around the call reads naturally.

For the gets I put the conversion inside the delegate along with the service call. If FromServices87 cannot cope with a particular response, the id is just as valuable as it is for a network failure, perhaps more so, since it points at the record whose contents cause the trouble. Leaving the converter outside would make the context depend on which half of one expression happens to fail, and nobody reading the exception would expect that.

Take GetFormEntity with the id 42 and a TimeoutException coming out of Execute. Under the present lines the caller receives that TimeoutException, and the proxy has put nothing in its Data. Under the new lines the caller receives the same TimeoutException object with the same message, and its Data holds "GetFormEntity" under the operation key and 42 under the id key. If DeleteFormSubmissionEntity is called with 7 and a fault comes back, the same FaultException arrives with "DeleteFormSubmissionEntity" and 7. When GetFormEntity succeeds, the helper simply returns the converted entity and nothing else happens.

Rethrowing needs some care. A bare throw keeps the trace back to the point where the failure began, whereas throwing the caught variable would restart it at the helper and lose the frames inside Execute. The trace does gain frames for the helper and the lambda, which is harmless. I also catch Exception in general and not only the WCF types, because nothing is swallowed here: every exception continues on its way, so a broad catch hides nothing and needs no list of types to maintain.

One trap is that the runtime gives some of its own exceptions a read-only Data dictionary. Writing to that throws, and the new exception would take the place of the real one, which is the very loss of information I am trying to prevent. The helper therefore checks IsReadOnly and skips the recording in that case. Such a failure arrives without the id, as it does now, but it arrives intact.

Two small things follow. Exception and Func live in System, and System.ServiceModel does not bring them in, so the file needs that using directive. The comment at the top summarises how the methods behave, so it should also say what a failed delete or get carries; otherwise the two entries are hard to discover. The request contents do not change: the same id goes into the same field, so the service notices nothing.

A test should make Execute fail for each of the four operations and check that the exception caught is the very instance that was thrown, with its message unchanged, and that both entries hold the right name and id. Different ids per operation would catch a name or argument copied from a neighbour, which is the likeliest slip here. One more case should return a response and confirm that the converted entity still comes back from a get. How easily Execute can be made to fail depends on the base class, so that probably needs a stub service behind it and still has to be checked.

@@ -4,8 +4,11 @@
  * that calls the matching service operation. Entities going out pass through ToServices87
  * converters, and entities coming back pass through FromServices87. The create-default, save and
  * get methods return converted entities. The delete methods discard the result, and the captcha
- * check returns the response's bool directly.
+ * check returns the response's bool directly. When a delete or a get by id fails, the exception
+ * keeps its type and message, and its Data carries the operation name and the id under
+ * "MarketingAgent.Operation" and "MarketingAgent.EntityId".
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.CRM.Services.WcfProxy;
@@ -23,6 +26,30 @@
 	[AgentRemote(typeof(IMarketingAgent), Versions.v8_7)]
 	public class MarketingAgentWcfProxy : SoWcfClient<ZenreTix.Services87.Wcf.IWcfMarketingService>, IMarketingAgent
 	{
+        /// <summary>
+        /// Runs one call for an entity id. If it fails, the operation name and the id are recorded
+        /// in the exception's Data and the same exception continues to the caller, so handlers
+        /// that catch specific types are unaffected.
+        /// </summary>
+        private static TResult WithFailureContext<TResult>(string operation, int entityId, Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data. Writing to it would throw and hide
+                // the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["MarketingAgent.Operation"] = operation;
+                    ex.Data["MarketingAgent.EntityId"] = entityId;
+                }
+                throw;
+            }
+        }
+
         #region FormEntity
 
         /// <summary>
@@ -58,12 +85,13 @@
         {
             // Only the id is sent, and the Execute result is discarded, so the caller gets no
             // confirmation value back.
-            Execute<Wcf.WcfMarketingService.DeleteFormEntityRequest, Wcf.WcfMarketingService.DeleteFormEntityResponse>(
-                request =>
-                {
-                    request.FormEntityId = formEntityId;
-                },
-                (service, request) => service.DeleteFormEntity(request));
+            WithFailureContext("DeleteFormEntity", formEntityId, () =>
+                Execute<Wcf.WcfMarketingService.DeleteFormEntityRequest, Wcf.WcfMarketingService.DeleteFormEntityResponse>(
+                    request =>
+                    {
+                        request.FormEntityId = formEntityId;
+                    },
+                    (service, request) => service.DeleteFormEntity(request)));
         }
 
         #endregion
@@ -98,12 +126,13 @@
         public void DeleteFormSubmissionEntity(int formSubmissionEntityId)
         {
             // Like DeleteFormEntity, this sends only the id and ignores the result.
-            Execute<Wcf.WcfMarketingService.DeleteFormSubmissionEntityRequest, Wcf.WcfMarketingService.DeleteFormSubmissionEntityResponse>(
-                request =>
-                {
-                    request.FormSubmissionEntityId = formSubmissionEntityId;
-                },
-                (service, request) => service.DeleteFormSubmissionEntity(request));
+            WithFailureContext("DeleteFormSubmissionEntity", formSubmissionEntityId, () =>
+                Execute<Wcf.WcfMarketingService.DeleteFormSubmissionEntityRequest, Wcf.WcfMarketingService.DeleteFormSubmissionEntityResponse>(
+                    request =>
+                    {
+                        request.FormSubmissionEntityId = formSubmissionEntityId;
+                    },
+                    (service, request) => service.DeleteFormSubmissionEntity(request)));
         }
 
         #endregion
@@ -113,13 +142,14 @@
         {
             // This fetches one form by id and converts it with the same converter as the save and
             // create results, so all three return the same local type.
-            return Conv.FormEntityConverter.FromServices87(
-                        Execute<Wcf.WcfMarketingService.GetFormEntityRequest, Wcf.WcfMarketingService.GetFormEntityResponse>(
-                            request =>
-                            {
-                                request.FormEntityId = formEntityId;
-                            },
-                            (service, request) => service.GetFormEntity(request)).Response);
+            return WithFailureContext("GetFormEntity", formEntityId, () =>
+                Conv.FormEntityConverter.FromServices87(
+                    Execute<Wcf.WcfMarketingService.GetFormEntityRequest, Wcf.WcfMarketingService.GetFormEntityResponse>(
+                        request =>
+                        {
+                            request.FormEntityId = formEntityId;
+                        },
+                        (service, request) => service.GetFormEntity(request)).Response));
         }
 
         public bool VerifyGoogleRecaptcha(string token, string optionalSecretKey)
@@ -140,13 +170,14 @@
         {
             // This fetches a single submission by id and converts it the same way as the save and
             // create-default results.
-            return Conv.FormSubmissionEntityConverter.FromServices87(
-                        Execute<Wcf.WcfMarketingService.GetFormSubmissionEntityRequest, Wcf.WcfMarketingService.GetFormSubmissionEntityResponse>(
-                            request =>
-                            {
-                                request.FormSubmissionEntityId = formSubmissionEntityId;
-                            },
-                            (service, request) => service.GetFormSubmissionEntity(request)).Response);
+            return WithFailureContext("GetFormSubmissionEntity", formSubmissionEntityId, () =>
+                Conv.FormSubmissionEntityConverter.FromServices87(
+                    Execute<Wcf.WcfMarketingService.GetFormSubmissionEntityRequest, Wcf.WcfMarketingService.GetFormSubmissionEntityResponse>(
+                        request =>
+                        {
+                            request.FormSubmissionEntityId = formSubmissionEntityId;
+                        },
+                        (service, request) => service.GetFormSubmissionEntity(request)).Response));
         }
 
         #endregion
